In ZonaTouch_Color, nineteen parts share one shade, (0.7, 0.3, 0.2) at alpha 0.7. The same `new Color(...)` literal is typed out on every one of those nineteen lines, and nothing links them. Adjusting that shade means finding and editing all nineteen lines by hand. Missing one leaves a part out of step with the others, and the compiler gives no warning. The shade should be defined in a single place that every part using it refers to.

The colors shown must stay exactly the same. So must ZonaTouch_Blanco, the order in which parts are painted, and the set of instance fields principal2 exposes.

ZonaTouch_Color is a flat list of one assignment per part. Each assignment builds a fresh Color from four float literals and writes it to that part's renderer material. Most parts differ only slightly from their neighbours, but one value dominates: (0.7f,0.3f,0.2f,0.7f). It is used for Deltoid, ExtensorCarpiUlnaris, ExtensorDigitorumLongusTendons, ExternalOblique, FibularisLongus, FlexorCarpiUlnaris, FlexorDigitorum, FrontalBelly, Gracilis001, Labios, Mentalis, Mylohyoid, OccipitalBelly, Orbicularis, ParotidFascia, PatellarLigament, Procerus, ThoracolumbarFascia and TibialisAnterior.

The comment at the top of the method already names the weakness. Because the literal is repeated instead of referenced, changing a shade means editing every line that uses it. For this shade that is nineteen lines scattered across the whole list, and the literal carries no name, so a reader cannot tell that those parts are meant to match.

I will give the shade a name and refer to it from those nineteen lines. It becomes a static readonly Color on principal2 called ZonaTouch_TonoComun, using the same ZonaTouch_ prefix as the two methods. It has to be static. Elsewhere in the program, principal2's fields are enumerated by reflection with BindingFlags.Instance, probably to list the body parts. An instance field would appear in that list as if it were a part. A static field does not appear there. A const is not possible because Color is a struct, so readonly is the closest choice and still prevents the value from being reassigned.

I considered two broader alternatives. One is a palette with a field for every shade. The other is a helper that takes a part and a color and hides the GetComponent<Renderer>().material chain. Either would touch all seventy-nine lines of ZonaTouch_Color, and the helper approach would naturally pull in ZonaTouch_Blanco as well. The duplication that actually causes trouble is the one shade repeated nineteen times. The other shades appear from once to eleven times each, and several are single accents at 0.9 red that are better left visible on their own lines. Naming only the shared shade keeps the list readable one line per part and removes the largest single repetition. ZonaTouch_Blanco already uses the named Color.white, so it needs no change.

Behaviour must not change. Color is a value type, so assigning ZonaTouch_TonoComun copies the struct into material.color exactly as constructing a new one did. The material cannot alias the field, and tinting one part cannot affect another. The float literals are identical, so the stored components are bit-for-bit the same.

Take FrontalBelly as an example. Today it is set to new Color(0.7f,0.3f,0.2f,0.7f), which is (0.7, 0.3, 0.2, 0.7). Afterwards it is set to ZonaTouch_TonoComun, which holds the same four values, so the result is the same (0.7, 0.3, 0.2, 0.7). FlexorCarpiRadialis sits in the same stretch but uses (0.7f,0.3f,0.4f,0.7f). It keeps its own literal and still gets (0.7, 0.3, 0.4, 0.7). Each statement still runs in the same order and still accesses .material. A part without a Renderer still throws at the same line and stops the rest of the list, exactly as the closing comments describe.

The top-of-method comment currently says every shade is retyped on each line. That will no longer be true for this shade, so the comment should say that the common shade comes from the field and the others are still written out per line. The method summary can stay as it is. It says each color is hard-coded, red is 0.7 or 0.9, and alpha stays 0.7, and all of that still holds. The Sternohyoid comment about a new struct per line concerns lines that keep their literals, so it also stays accurate. A static readonly field is initialized before principal2 is first used, so there is no ordering concern with Awake or Start.

A test should run ZonaTouch_Color and check two things. Each of the nineteen renderers should end up with material.color equal to (0.7, 0.3, 0.2, 0.7). Neighbouring parts such as Nasalis at (0.7, 0.3, 0.4, 0.7) and Tibia at (0.9, 0.1, 0.2, 0.7) should keep their own shades. A second check should confirm that reflecting principal2's instance fields returns the same names as before, so the new field does not appear among the parts.

@@ -12,6 +12,12 @@
 {
 	
 	/// <summary>
+	/// The shade ZonaTouch_Color gives to most objects: (0.7, 0.3, 0.2) at alpha 0.7. Static so it is
+	/// one shared value and not a per-instance field of principal2.
+	/// </summary>
+	static readonly Color ZonaTouch_TonoComun = new Color(0.7f,0.3f,0.2f,0.7f);
+	
+	/// <summary>
 	/// Writes a hard-coded RGBA color to each object's material, one statement per object with no
 	/// loop or table. Adding a part means adding a line here and the matching white line in
 	/// ZonaTouch_Blanco. Every shade keeps alpha at 0.7; red is 0.7 or 0.9, and green and blue
@@ -23,9 +29,9 @@
 	{
 		
 		// Unity Color takes red, green, blue and alpha as floats from 0 to 1, so (0.7, 0.3, 0.4,
-		// 0.7) is 70% red, 30% green and 40% blue at 70% alpha. Many objects repeat the same
-		// literal rather than referencing one value, so changing a shade means editing each line
-		// that uses it.
+		// 0.7) is 70% red, 30% green and 40% blue at 70% alpha. The shade most objects share,
+		// (0.7, 0.3, 0.2, 0.7), comes from ZonaTouch_TonoComun, so changing it means editing that
+		// one field. The other shades are still written out on each line that uses them.
 		AdductorLongus.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.4f,0.7f);
 		AdductorMagnus.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.4f,0.7f);
 		
@@ -42,60 +48,60 @@
 		// sits next to Clavicular here, while ZonaTouch_Blanco lists it among the S entries.
 		Sternocleidomastoid.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.4f,0.7f);
 		CorrugatorSupercilii.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.1f,0.2f,0.7f);
-		Deltoid.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		Deltoid.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		DepressorLabiiInferioris.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.1f,0.2f,0.7f);
 		DepressorAnguliOris.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.1f,0.7f);
 		
 		Diagastric.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.4f,0.1f,0.7f);
 		EpicranialAponeurosis.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.4f,0.7f);
 		ExtensorCarpiRadialisBrevis.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.1f,0.4f,0.7f);
-		ExtensorCarpiUlnaris.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		ExtensorCarpiUlnaris.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		
 		ExtensorCarpiaRadialisLongus.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.2f,0.4f,0.7f);
 		ExtensorDigitorum.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.1f,0.7f);
 		
 		ExtensorDigitorumLongus.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.2f,0.2f,0.7f);
-		ExtensorDigitorumLongusTendons.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		ExtensorDigitorumLongusTendons.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		ExtensorPollicisBrevis.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.5f,0.2f,0.7f);
-		ExternalOblique.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
-		
-		FibularisLongus.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		ExternalOblique.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
+		
+		FibularisLongus.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		FlexorCarpiRadialis.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.4f,0.7f);
-		FlexorCarpiUlnaris.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
-		FlexorDigitorum.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
-		FrontalBelly.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		FlexorCarpiUlnaris.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
+		FlexorDigitorum.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
+		FrontalBelly.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		Gastrocnemius.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.1f,0.2f,0.7f);
 		GlutealAponeurosis.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.1f,0.2f,0.7f);
 		GluteusMaximus.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.1f,0.7f);
 		
 		Gracilis.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.5f,0.2f,0.7f);
-		Gracilis001.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		Gracilis001.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		HyoidBone.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.5f,0.7f);
 		// One of the few entries with red raised to 0.9: (0.9, 0.3, 0.2) is a brighter red than
 		// the 0.7 used by most objects, while alpha stays at 0.7.
 		IliotibialTract.gameObject.GetComponent<Renderer>().material.color = new Color(0.9f,0.3f,0.2f,0.7f);
 		InfraspinatusFascia.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.5f,0.2f,0.7f);
-		Labios.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		Labios.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		LatissimusDorsi.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.1f,0.2f,0.7f);
 		LevatorLabiiSup.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.5f,0.7f);
 		MassetericFascia.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.1f,0.2f,0.7f);
-		Mentalis.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
-		Mylohyoid.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		Mentalis.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
+		Mylohyoid.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		Nasalis.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.4f,0.7f);
-		OccipitalBelly.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		OccipitalBelly.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		
 		Omohyoid.gameObject.GetComponent<Renderer>().material.color = new Color(0.9f,0.1f,0.4f,0.7f);
-		Orbicularis.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		Orbicularis.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		OrbicularisOjos.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.5f,0.2f,0.7f);
 		Orbital.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.3f,0.7f);
 		PalmarisLongus.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.2f,0.2f,0.7f);
-		ParotidFascia.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
-		PatellarLigament.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		ParotidFascia.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
+		PatellarLigament.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		Pectineus.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.2f,0.2f,0.7f);
 		// Green and blue are both 0 here, so this object gets the plainest red in the set: (0.7,
 		// 0, 0) at alpha 0.7.
 		PectoralisMayor.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.0f,0.0f,0.7f);
-		Procerus.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		Procerus.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		
 		QuadricepsFemorisTendon.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.5f,0.2f,0.7f);
 		RectusAbdominus.gameObject.GetComponent<Renderer>().material.color = new Color(0.9f,0.3f,0.1f,0.7f);
@@ -113,9 +119,9 @@
 		TemporalFascia.gameObject.GetComponent<Renderer>().material.color = new Color(0.9f,0.1f,0.2f,0.7f);
 		TeresMayor.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.1f,0.7f);
 		TeresMinor.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.1f,0.1f,0.7f);
-		ThoracolumbarFascia.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		ThoracolumbarFascia.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		Tibia.gameObject.GetComponent<Renderer>().material.color = new Color(0.9f,0.1f,0.2f,0.7f);
-		TibialisAnterior.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.2f,0.7f);
+		TibialisAnterior.gameObject.GetComponent<Renderer>().material.color = ZonaTouch_TonoComun;
 		Trapezius.gameObject.GetComponent<Renderer>().material.color = new Color(0.9f,0.4f,0.1f,0.7f);
 		TricepsBrachii.gameObject.GetComponent<Renderer>().material.color = new Color(0.7f,0.3f,0.4f,0.7f);
 		VastusLateralis.gameObject.GetComponent<Renderer>().material.color = new Color(0.9f,0.4f,0.2f,0.7f);
